When a user edits the device tree, the base model leaves no trace of what happened. A nested device that cannot be added surfaces only as an exception, with no hint of the parent, the requested type or how far the addition got. Removing a device the parent does not hold passes in complete silence, and a device going offline is not recorded either. Write nested additions, failed additions, removals, ineffective removals and real connection changes to the standard .NET trace, with enough identity to tell devices apart. Results and exceptions must stay as they are.

The class changes its tree in two places, AddNestedDevice and RemoveNestedDevice, and carries one piece of live state, Connected. None of the three says anything when it runs. Somebody looking at a configuration that came out wrong has only the end state and has to guess which parent was touched and in what order.

AddNestedDevice is the most awkward of them, because three separate things can go wrong in it. GetTypeCodeForNestedDevice may throw, and the comment above that call says outright that some subclasses do. DeviceInfoFactory or DeviceModelFactory may reject what they are given; I know the info factory raises NotImplementedException for an unsupported type in at least one of its methods. Finally the subclass hook runs its own code. An exception from any of these leaves with no mention of the parent or the requested type.

RemoveNestedDevice hides a different problem. The list matches by reference, and the boolean that Remove returns is thrown away. A caller holding a second model object for the same device therefore gets a normal return while the device stays in the tree. The method is right not to throw, and I keep that, but the discarded result is precisely the fact a reader of the log needs.

For output I use the static Trace class from System.Diagnostics. It needs no new dependency and no constructor parameter, which matters because subclasses call the base constructor. A TraceSource would give finer control, but under the .NET Framework it is silent until someone configures its switch, so the messages would be missing when first wanted. Trace calls reach whatever listeners the host has, and they vanish altogether when TRACE is not defined at build time.

In AddNestedDevice I put the info, model and hook work inside one try block, with a local step text that moves forward before each stage. The catch writes a single error and uses a bare throw, so the caller gets the same exception object with its stack kept. Three separate try blocks would give the same information with far more noise. The append stays after the try, so a failed child still never reaches the list.

The success message names the requested nestedDevType next to the resulting model, and says whether the info was supplied or built from the type code. That distinction is useful because nestedDevType only feeds the info factory; when a ready info arrives, the argument has no influence on the result. RegistratorModel has an overload that passes both, so a mismatch is at least possible. I considered comparing against GetInternalDevType and warning, but that is subclass code which could throw, and a diagnostic must not introduce a new failure.

Take a parent whose GetTypeCodeForNestedDevice throws NotImplementedException, called without an info. Today the exception leaves the method and nothing is recorded. With the new lines the same exception leaves, but an error comes first, saying that the addition failed while building the device info, with the info shown as none, followed by the exception's type name and message. If the hook throws instead, the step reads preparing the model and the info's Name, Sdn and DevType are printed.

For removal, take a DriverModel named A with Sdn 1 and DevType 2, holding one child with Sdn 5 and DevType 7, and pass in a different object that also has Sdn 5 and DevType 7. Today Remove returns false, the result is dropped and the child stays. The new lines leave the child in place too, but write a warning starting with DriverModel 'A' (Sdn=1, DevType=2) and ending with the lookalike value True. Passing the real child writes an information message with 0 left.

The lookalike check is only a hint. Freshly created devices may well share an Sdn until they are saved, so I compare DevType as well and word the message as a plain fact about a sibling, not as a verdict. It runs only when the removal found nothing, so the ordinary path does no extra search.

Null needs care here. List.Remove accepts null and returns false, so RemoveNestedDevice(null) is harmless today and has to remain so. The lookalike search is skipped for a null argument and ignores null entries, and the Describe helper prints none for a null model or info. When _nestedDeviceList itself is null the method fails on the Remove call just as it does now; changing that is a separate question.

Connected becomes a property over a private field that still starts as true. The setter returns early when the value is unchanged, since status polling probably assigns the same value again and again and would flood the trace. Setting false on a new model writes one message, setting false again writes nothing, and setting true writes another. Reading the property gives the same value as before in every case.

I keep the identity text in private static helpers and do not override ToString. These models are edited by a GUI, and a binding that falls back to ToString would suddenly show different text to the user. The messages are interpolated and passed as a single string, so a device name containing braces is never treated as a format pattern. The header comment, the summary of AddNestedDevice and the remark about unknown devices are brought in line with the new behaviour.

A test can attach a listener to Trace.Listeners and drive a small subclass. It should pin down that a throwing type code produces one error and the very same exception, with the list unchanged; that a throwing hook reports the preparing step; that removing a foreign object or null returns quietly with one warning; and that repeated assignment of the same Connected value stays silent. The exact wording is better checked by fragments, such as the Sdn, than in full.

@@ -4,11 +4,14 @@
  * list that subclasses fill from their own info. AddNestedDevice builds a child info from the
  * subclass's type code when none is given. It turns the info into a model through
  * DeviceModelFactory with the same SDK and lets the subclass adjust it through
- * PrepareNewNestedDeviceModel before appending it.
+ * PrepareNewNestedDeviceModel before appending it. Additions, failed additions, removals and
+ * connection changes are written to the standard trace.
  */
 using SecurOsModels;
 using SecurOsModels.ConfigModels;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -23,11 +26,26 @@
         public IClientProxySdk Sdk { get; }
 
 
+        private bool _connected = true;
+
         /// <summary>
         /// Not taken from the info object, so every model starts as connected until something sets
-        /// this.
+        /// this. Only a real change of the value is traced, repeated assignments are silent.
         /// </summary>
-        public bool Connected { get; set; } = true;
+        public bool Connected
+        {
+            get => _connected;
+            set
+            {
+                if (_connected == value)
+                {
+                    return;
+                }
+
+                _connected = value;
+                Trace.TraceInformation($"{Describe(this)}: Connected changed to {value}");
+            }
+        }
         public bool IsDeviceLicensed { get; set; } = true;
         //------------------------------------------------------------------------------------------------------------------------
         #region Constructor
@@ -74,20 +92,40 @@
 
         /// <summary>
         /// The new child is passed to PrepareNewNestedDeviceModel before it is appended, so that
-        /// hook sees only the existing siblings when it picks free names or inputs.
+        /// hook sees only the existing siblings when it picks free names or inputs. A failure before
+        /// the append is traced with the step it happened in and then rethrown.
         /// </summary>
         public DeviceModel AddNestedDevice(InternalDevType nestedDevType, DeviceInfoModel nestedCoreDevice = null)
         {
-            // Only when no info is supplied is the subclass asked for a type code; subclasses that
-            // throw there can still add children from a ready info.
-            if (nestedCoreDevice == null)
+            var infoSource = nestedCoreDevice != null ? "supplied" : "built from the type code";
+            var step = "building the device info";
+            DeviceModel device;
+
+            try
             {
-                nestedCoreDevice = DeviceInfoFactory.Create(GetTypeCodeForNestedDevice(), nestedDevType);
+                // Only when no info is supplied is the subclass asked for a type code; subclasses that
+                // throw there can still add children from a ready info.
+                if (nestedCoreDevice == null)
+                {
+                    nestedCoreDevice = DeviceInfoFactory.Create(GetTypeCodeForNestedDevice(), nestedDevType);
+                }
+
+                step = "creating the model";
+                device = DeviceModelFactory.Create(nestedCoreDevice, Sdk);
+
+                step = "preparing the model";
+                PrepareNewNestedDeviceModel(device);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{Describe(this)}: adding nested {nestedDevType} failed while {step}, "
+                    + $"info {Describe(nestedCoreDevice)}: {ex.GetType().Name}: {ex.Message}");
+                throw;
             }
 
-            var device = DeviceModelFactory.Create(nestedCoreDevice, Sdk);
-            PrepareNewNestedDeviceModel(device);
             (_nestedDeviceList ?? (_nestedDeviceList = new List<DeviceModel>())).Add(device);
+            Trace.TraceInformation($"{Describe(this)}: added nested {Describe(device)}, "
+                + $"requested as {nestedDevType}, info {infoSource}, {_nestedDeviceList.Count} in the list");
             return device;
         }
 
@@ -99,8 +137,18 @@
         public void RemoveNestedDevice(DeviceModel device)
         {
             // DeviceModel does not override Equals, so the list matches by reference; an unknown
-            // device is ignored without error.
-            _nestedDeviceList.Remove(device);
+            // device changes nothing and only leaves a warning in the trace.
+            if (_nestedDeviceList.Remove(device))
+            {
+                Trace.TraceInformation($"{Describe(this)}: removed nested {Describe(device)}, {_nestedDeviceList.Count} left");
+                return;
+            }
+
+            // A sibling with the same numbers suggests that the caller holds another copy of the model.
+            var hasLookalike = device != null
+                && _nestedDeviceList.Any(x => x != null && x.Sdn == device.Sdn && x.DevType == device.DevType);
+            Trace.TraceWarning($"{Describe(this)}: nested {Describe(device)} was not found for removal, "
+                + $"sibling with the same Sdn and DevType: {hasLookalike}");
         }
 
         protected virtual void PrepareNewNestedDeviceModel(DeviceModel deviceModel)
@@ -119,5 +167,18 @@
 
         public bool IsSelected { get; set; }
         public bool IsExpanded { get; set; }
+
+        /// <summary>
+        /// Identity of a model for trace messages; accepts null.
+        /// </summary>
+        private static string Describe(DeviceModel device) =>
+            device == null
+                ? "(none)"
+                : $"{device.GetType().Name} '{device.Name}' (Sdn={device.Sdn}, DevType={device.DevType})";
+
+        private static string Describe(DeviceInfoModel info) =>
+            info == null
+                ? "(none)"
+                : $"'{info.Name}' (Sdn={info.Sdn}, DevType={info.DevType})";
     }
 }
